Adding objects to the collision list only works one tree node at a time. When I drag a group node, such as a folder holding several robots, nothing is added: the cursor refuses the drop, or the drag throws if the group node has no tag of the expected kind. Dropping a group node should add every supported object beneath it, in tree order, skipping any that are already listed. Dropping a single object node should still add only that object. The drag cursor should also stop offering a drop that adds nothing. Today a BlockReference node shows the move cursor and is then silently ignored.

Right now the drop handler looks only at the node being dragged. It casts `treeNode.Tag` straight to `TreenodeTag` and reads `_Object`. It then runs an eight-branch `if`/`else if` chain over `CMachine`, `CPiece`, `Accessory`, `Agv_Path_System`, `Buffer_Project.Buffer`, `Conveyor`, `DrawLight` and `PNF_Path_System`. Every branch does the same three things: a `Contains` check, an `Add` to `_List_CollisionObject_Block`, and an `Items.Add` of the display name. The only real difference between branches is that `DrawLight` uses `_name` instead of `NAME`. The node's children are never looked at. Filling the list for a whole cell therefore takes one drag per object.

The enter handler has the same narrow view, plus two problems of its own. First, it makes the same hard cast of the tag. A group node whose tag is null or some other type makes `tag._Object` or the cast itself throw while the user is only hovering. Second, its type test includes `BlockReference`, but the drop chain has no `BlockReference` branch. Such a node gets the Move cursor and then nothing happens on drop. The cursor and the drop disagree because the list of supported types is written out twice, in two different forms.

I want a single definition of which objects the list accepts, used by both handlers. I also want one recursive walk that handles both single nodes and group nodes. A small `IsCollisionObjectType` gives the accepted-type test, and a `GetCollisionObjectName` gives the display text with the `DrawLight` special case. `GetCollisionObjectName` keeps the old type order, so an object matching more than one branch still gets the same name it gets today. The eight copy-pasted branches then reduce to one block. That block casts the object to `Block`, which all eight types already are, since the current code adds each of them to a `List<Block>`.

The walk rule matters most. If a node carries a supported object, that object is added and the walk does not go into its children. If it does not, the node is treated as a group and each child is processed in tree order. Stopping at supported nodes keeps single drops exactly as they are today. A machine node that has axis or part nodes under it still adds only the machine, and nothing attached to it is added behind the user's back. Descending only for nodes with no object at all would be the other choice. I prefer the broader rule because tree folders here may well carry a `TreenodeTag` whose `_Object` is a label or another non-collision object, and under the narrower rule those folders would still refuse the drop.

I considered flattening the tree up front into a list of candidate objects and then adding them. That gains nothing over direct recursion. It would also split the `Contains` check from the add, which invites the two lists getting out of step. Adding inside the walk keeps the invariant the class depends on: every `_List_CollisionObject_Block.Add` is immediately followed by one `Collision_ObjectList.Items.Add`. The delete handler removes the same index from both lists and relies on that.

For the tag, I test with `is TreenodeTag` before casting instead of using `as`. This works whether `TreenodeTag` is a class or a struct, and a node with a null or foreign tag simply counts as having no object. This is not a general null guard for its own sake. Group nodes are exactly the nodes most likely to carry no `TreenodeTag`, so the feature needs this check.

The enter handler gets a matching `ContainsCollisionObject`. It returns true when the node or any node beneath it resolves to a supported type, and stops at the first hit. Since it uses the same `IsCollisionObjectType`, the cursor offers Move exactly when a drop would add something. Objects that are already listed are the one exception. I leave that case as it is: today a second drag of a listed machine also gets the Move cursor and adds nothing, and checking the existing list on every hover is not worth it.

Dropping `BlockReference` from the accepted types changes behaviour a user will notice. A bare `BlockReference` node now shows the None cursor instead of Move. It could never be added before, so the only loss is a misleading cursor. A `BlockReference` node with supported objects beneath it would now be accepted as a group. The `devDept.Eyeshot.Entities` import stays, since other code may still rely on it.

An example. A folder node whose tag is a `TreenodeTag` with a null `_Object` has two child nodes holding `CMachine` objects named Robot1 and Robot2. Today the enter handler sets None and no drop happens. If the folder's tag is null, the hover throws a NullReferenceException at `tag._Object`. With the change, the enter handler finds Robot1 and sets Move. The drop leaves `Collision_ObjectList.Items` as "Robot1", "Robot2", and `_List_CollisionObject_Block` holds the two machines at indices 0 and 1. Dropping the folder again changes nothing, because `Contains` rejects both machines.

A second example. Dragging the Robot1 node on its own, with axis nodes as its children, adds "Robot1" today and still adds only "Robot1" afterwards, because the walk stops at a supported node. A node carrying an unsupported object with no children, such as a single axis, gets None both before and after.

Some edge cases. Mixed folders add only their supported descendants and skip everything else silently. Nested folders are handled by the recursion to any depth. A folder containing an already-listed object adds the others and skips that one. The order in the list is depth-first tree order, so a user who drops a folder sees the objects in the order the tree shows them. A `NAME` that is null would still make `Items.Add` throw, as it does today. I am not changing that.

The doc comments need to match the new behaviour. The class header should say that a dropped node that is not itself a supported object contributes the supported objects found beneath it. The old comment in the drop handler claiming that every dragged node carries a `TreenodeTag` becomes false, so it goes away with the chain. The enter summary should describe the descendant search, and the `DrawLight` naming note moves to the name helper.

The public surface does not change. `Collision_ObjectList`, `_List_CollisionObject_Block`, `_CheckLevel`, `UpdateRemovedObject` and `CLear_AllOBject` keep their names and behaviour. The animation code reads `_CheckLevel` and the main form only creates and stores the dialog, so neither is affected.

The existing test expects the item texts "Robot1" and "Robot2". A new test should drop a group node built as in the first example and assert the same two items in tree order, with both lists having count 2. Dropping the group a second time should leave the count unchanged. Another case should show that dropping a supported node with children adds only that node. Another should show that a node whose tag is null walks its children and does not throw. A test of the enter handler should pin down that a bare `BlockReference` node now gets `DragDropEffects.None`.

@@ -2,7 +2,9 @@
  * A WinForms dialog that holds the list of scene objects to be checked for collision, plus the
  * chosen check level and collision handling mode. Objects arrive by dragging tree nodes onto the
  * list box; each accepted object goes into _List_CollisionObject_Block and its name into the list
- * box at the same position. The code here keeps index i in both lists pointing to the same entry.
+ * box at the same position. A dropped node that is not itself a supported object is treated as a
+ * group, and the supported objects found beneath it are added in tree order. The code here keeps
+ * index i in both lists pointing to the same entry.
  * Removing entries first resets the collision flag and color of machines and pieces. Closing the
  * form only hides it, so the list and settings survive between openings.
  */
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Adds the dropped node's object when it is one of the listed types. Contains skips
-		/// objects already listed, so dropping one twice adds nothing.
+		/// Adds the dropped node's object when it is one of the supported types, or, for a group
+		/// node, the supported objects beneath it. Objects already listed are skipped.
 		/// </summary>
 		private void Collision_ObjectList_DragDrop(object sender, DragEventArgs e)
 		{
@@ -86,101 +88,13 @@
 			}
 			if (treeNode != null)
 			{
-				// Assumes every dragged TreeNode carries a TreenodeTag; any other tag type makes
-				// this cast throw.
-				TreenodeTag tag = (TreenodeTag)treeNode.Tag;
-				object objTag = tag._Object;
-
-				if (objTag != null)
-				{
-					if (objTag is CMachine)
-					{
-						CMachine droppedObject = (CMachine)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if (objTag is CPiece)
-					{
-						CPiece droppedObject = (CPiece)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if (objTag is Accessory)
-					{
-						Accessory droppedObject = (Accessory)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if (objTag is Agv_Path_System)
-					{
-						Agv_Path_System droppedObject = (Agv_Path_System)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if (objTag is Buffer_Project.Buffer)
-					{
-						Buffer_Project.Buffer droppedObject = (Buffer_Project.Buffer)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if (objTag is Conveyor)
-					{
-						Conveyor droppedObject = (Conveyor)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-					else if(objTag is DrawLight)
-					{
-						DrawLight droppedObject = (DrawLight)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							// DrawLight supplies its display name through _name rather than NAME.
-							Collision_ObjectList.Items.Add(droppedObject._name);
-						}
-					}
-					else if(objTag is PNF_Path_System)
-					{
-						PNF_Path_System droppedObject = (PNF_Path_System)objTag;
-
-						if (!_List_CollisionObject_Block.Contains(droppedObject))
-						{
-							_List_CollisionObject_Block.Add(droppedObject);
-							Collision_ObjectList.Items.Add(droppedObject.NAME);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shows the Move cursor only for the supported object types; any other data gets None, so
-		/// DragDrop is not raised for it.
+				AddCollisionObjects(treeNode);
+			}
+		}
+
+		/// <summary>
+		/// Shows the Move cursor when the dragged node, or any node beneath it, holds a supported
+		/// object; any other data gets None, so DragDrop is not raised for it.
 		/// </summary>
 		private void Collision_ObjectList_DragEnter(object sender, DragEventArgs e)
 		{
@@ -189,11 +103,7 @@
 			{
 				treeNode = (TreeNode)(e.Data.GetData(typeof(TreeNode)));
 
-				TreenodeTag tag = (TreenodeTag)treeNode.Tag;
-
-				if (tag._Object is CMachine || tag._Object is BlockReference || tag._Object is CPiece 
-					|| tag._Object is Accessory || tag._Object is Agv_Path_System || tag._Object is Buffer_Project.Buffer 
-					|| tag._Object is Conveyor || tag._Object is DrawLight || tag._Object is PNF_Path_System)
+				if (ContainsCollisionObject(treeNode))
 				{
 					e.Effect = DragDropEffects.Move;
 				}
@@ -204,6 +114,92 @@
 			}
 			else
 				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// True for the object types this list takes. Each of them is a Block, so an object that
+		/// passes can be stored in _List_CollisionObject_Block.
+		/// </summary>
+		private static bool IsCollisionObjectType(object obj)
+		{
+			return obj is CMachine || obj is CPiece || obj is Accessory || obj is Agv_Path_System
+				|| obj is Buffer_Project.Buffer || obj is Conveyor || obj is DrawLight || obj is PNF_Path_System;
+		}
+
+		/// <summary>
+		/// List text for an object that passed IsCollisionObjectType, tested in the same type order.
+		/// DrawLight supplies its display name through _name rather than NAME.
+		/// </summary>
+		private static string GetCollisionObjectName(object obj)
+		{
+			if (obj is CMachine)
+				return ((CMachine)obj).NAME;
+			if (obj is CPiece)
+				return ((CPiece)obj).NAME;
+			if (obj is Accessory)
+				return ((Accessory)obj).NAME;
+			if (obj is Agv_Path_System)
+				return ((Agv_Path_System)obj).NAME;
+			if (obj is Buffer_Project.Buffer)
+				return ((Buffer_Project.Buffer)obj).NAME;
+			if (obj is Conveyor)
+				return ((Conveyor)obj).NAME;
+			if (obj is DrawLight)
+				return ((DrawLight)obj)._name;
+			return ((PNF_Path_System)obj).NAME;
+		}
+
+		/// <summary>
+		/// The object held by the node's TreenodeTag, or null when the node carries no TreenodeTag.
+		/// </summary>
+		private static object GetNodeObject(TreeNode treeNode)
+		{
+			return (treeNode.Tag is TreenodeTag) ? ((TreenodeTag)treeNode.Tag)._Object : null;
+		}
+
+		/// <summary>
+		/// Adds the node's own object when it is a supported type and does not descend further, so
+		/// a machine node adds only the machine. Any other node is treated as a group and its child
+		/// nodes are added in tree order. Contains skips objects already listed, so dropping one
+		/// twice adds nothing.
+		/// </summary>
+		private void AddCollisionObjects(TreeNode treeNode)
+		{
+			object objTag = GetNodeObject(treeNode);
+
+			if (IsCollisionObjectType(objTag))
+			{
+				Block droppedObject = (Block)objTag;
+
+				if (!_List_CollisionObject_Block.Contains(droppedObject))
+				{
+					_List_CollisionObject_Block.Add(droppedObject);
+					Collision_ObjectList.Items.Add(GetCollisionObjectName(objTag));
+				}
+				return;
+			}
+
+			foreach (TreeNode child in treeNode.Nodes)
+			{
+				AddCollisionObjects(child);
+			}
+		}
+
+		/// <summary>
+		/// True when the node or any node beneath it holds a supported object, matching what
+		/// AddCollisionObjects would add.
+		/// </summary>
+		private bool ContainsCollisionObject(TreeNode treeNode)
+		{
+			if (IsCollisionObjectType(GetNodeObject(treeNode)))
+				return true;
+
+			foreach (TreeNode child in treeNode.Nodes)
+			{
+				if (ContainsCollisionObject(child))
+					return true;
+			}
+			return false;
 		}
 
 		private void Collision_DectectFrm_FormClosing(object sender, FormClosingEventArgs e)
